Make the two session round-trip tests prove that loading works. Both load a session into a program that already holds everything they check afterwards: three devices, the name "AHU 1", and the points explored from the .apd file. The wait after the load asks only for three devices, which is true before the load starts, so a load that restores nothing, or has not finished, can still pass. The checks should run only once the session dialog has ended, and the expected name and points should be obtainable only from the saved file. Keep every existing check.

The rename test gives device 1 the name "AHU 1", saves, loads the same file and then expects the name "AHU 1". Nothing changes the name between the save and the load, so the program already has that name when the load begins. The final comparison cannot tell a name read from the file from a name that never went away.

The wait after the load has the same flaw. It polls until the device list has three entries, and the comment beside it says three is what the scanned bus gives. The list therefore most likely satisfies that condition before the dialog has done anything. If the click returns while the dialog is still working, the first poll succeeds and the remaining checks read the old state. The .apd test uses the same count as its only wait for the load, so it is exposed in the same way.

Two separate things are needed. The test has to know that the load has ended, and the state before the load has to differ from the state expected after it. Waiting alone would still let a load that restores nothing pass, because the old name would survive. Changing the state alone would leave the count wait able to succeed early, and the name check would then fail at random on a load that is merely slow.

For the end of the load, _closeWhenDone already offers what I need: an optional callback that runs once the dialog's button shows its OK text, just before the click that closes the form. I set a flag there and wait until the flag is set and the main window is enabled again. The flag says the dialog finished its work, and the enabled window says the dialog is gone. Both tests need this in the same form, so it goes into one private method that also answers the file dialog and clicks the load command. A failed wait shows the program's messages, as the .apd test's count check does today.

For the name, I rename the device a second time, to "AHU 2", after the saved file has been checked and before the load. I consider rewriting the name inside the saved file instead, which takes fewer lines. That would make the test load a file the program did not write, and it would tie the test to the file's encoding, so the round trip would no longer be a real one. A second rename goes through the same label editor the test already drives and leaves the file untouched.

Renaming twice means the label editor code has to take an address and a name, so it moves into its own method. The caret position follows the length of the name instead of the fixed 5, and for "AHU 1" that is still 5. The wait changes too. Today it ends when the name differs from the one read beforehand, so any change at all satisfies it. It now ends only when the device has exactly the typed name, which is stricter for a wrong result. It also no longer times out when the device happens to be called "AHU 1" already.

For the profile, I discard it on device 1 once the session is saved. DiscardProfile is public on the device and undoes exactly what the exploration did. After that, the points can come only from the file. The test's cleanup probably discards the profile as well, so if the load fails the call would run on a device without one. I expect that to be harmless, but it is worth checking.

Take a load that closes its dialog normally but restores nothing. Under the present lines the list still has 3 entries, device 1 is still "AHU 1", and the rename test's count and name checks pass. Under the new lines the dialog wait succeeds and the count is still 3, but the name is "AHU 2", so the comparison with "AHU 1" fails. In the .apd test the same load leaves device 1 without a profile, and the expected points should not appear.

Now take a load that is correct but needs a few seconds. At present the count check can pass on its first poll, against the devices from before. With the new wait, the flag stays false until the button turns to OK, so the count, name and connection checks all run after the dialog has closed. The 30 second limit on that wait matches the one on the device count, which I keep because the list still has to hold three devices afterwards.

The comments need to follow. The opening description should say that the saved state is changed or discarded before it is loaded, otherwise the second rename looks like a leftover. The remark about three devices should say that the number holds before the load too, so that nobody later takes the count as proof that the load has ended. No program code changes; only what these tests are able to catch does.

@@ -2,7 +2,8 @@
  * Drives session commands of the shared running program. A session is saved after a device rename
  * and loaded back, a truncated session file is loaded, and a session is saved and reloaded after a
  * device profile has been explored from an .apd file. Each test writes to a temp file named with a
- * GUID and deletes it in a finally block. The session dialog is answered by _closeWhenDone, which
+ * GUID and deletes it in a finally block. Between saving and loading, the program's own copy of what
+ * was saved is changed or discarded. The session dialog is answered by _closeWhenDone, which
  * waits for its button to show the OK text and then clicks it.
  */
 using System;
@@ -40,35 +41,18 @@
             try
             {
                 // Rename: the name typed into the label editor, then Return (its key-down posted, as X11 delivers it).
-                string before = _app.DeviceItems().First(i => i.N2Device.N2Address == "1").N2Device.Name;
-                _app.DeviceMenu("1", "KEY_CM_DEV_RENAME");
-                _app.Run(() =>
-                {
-                    // The label editor's text box is private, so it is reached by reflection
-                    // inside Run, on the window's thread.
-                    ListView view = N2Program.Get<ListView>(_app.Get<object>("_UINetMngr"), "_lvDeviceView");
-                    TextBox box = N2Program.Get<TextBox>(N2Program.Get<object>(view, "item_control"), "edit_text_box");
-                    box.Text = "AHU 1";
-                    // This puts the caret after the five characters of "AHU 1".
-                    box.SelectionStart = 5;
-                    N2Program.Post(box, 0x100, (int)Keys.Return, 0);
-                });
-                // The rename takes effect only after the posted key is handled, so the test polls
-                // until the name differs from the one read before.
-                Assert.True(_app.WaitFor(() => _app.DeviceItems().First(i => i.N2Device.N2Address == "1").N2Device.Name != before, 20));
+                _rename("1", "AHU 1");
                 _app.AnswerFileDialog(file);
                 _app.Click("KEY_MNUBAR_SAVE_SESSION");
                 // The saved file must hold the new name as an XML attribute.
                 Assert.Contains("Name=\"AHU 1\"", File.ReadAllText(file));
 
-                _app.AnswerFileDialog(file);
-                // The answer is registered before the click that shows the dialog, so it is ready
-                // when the form appears.
-                _app.Answer<frmSession>(f => _closeWhenDone(f));
-                _app.Click("KEY_MNUBAR_LOAD_SESSION");
+                // With another name in the program, "AHU 1" can only come back from the file.
+                _rename("1", "AHU 2");
+                _loadSession(file);
 
                 // The load reconnects and lists the devices again. Three is the device count the
-                // scanned bus gives.
+                // scanned bus gives, before the load as well as after it.
                 Assert.True(_app.WaitFor(() => _app.DeviceItems().Count == 3, 30));
                 Assert.Equal("AHU 1", _app.DeviceItems().First(i => i.N2Device.N2Address == "1").N2Device.Name);
                 Assert.True(_app.Get<JALBERIO.FXCommProN2.Client.IN2Client>("_client").CurrentN2NetworkInterface.IsOpened);
@@ -123,9 +107,9 @@
             {
                 _app.AnswerFileDialog(file);
                 _app.Click("KEY_MNUBAR_SAVE_SESSION");
-                _app.AnswerFileDialog(file);
-                _app.Answer<frmSession>(f => _closeWhenDone(f));
-                _app.Click("KEY_MNUBAR_LOAD_SESSION");
+                // With the profile gone from the program, the points can only come back from the file.
+                _app.Run(() => _app.DeviceItems().First(i => i.N2Device.N2Address == "1").N2Device.DiscardProfile());
+                _loadSession(file);
                 Assert.True(_app.WaitFor(() => _app.DeviceItems().Count == 3, 30), string.Join("; ", _app.Messages));
 
                 // The device selected shows its profile's points.
@@ -145,6 +129,38 @@
                 // The other tests explore the FX15 from its .prn.
                 _app.Run(() => _app.DeviceItems().First(i => i.N2Device.N2Address == "1").N2Device.DiscardProfile());
             }
+        }
+
+        /// <summary>Renames a device in the device list and waits until it has the new name.</summary>
+        private void _rename(string address, string name)
+        {
+            _app.DeviceMenu(address, "KEY_CM_DEV_RENAME");
+            _app.Run(() =>
+            {
+                // The label editor's text box is private, so it is reached by reflection
+                // inside Run, on the window's thread.
+                ListView view = N2Program.Get<ListView>(_app.Get<object>("_UINetMngr"), "_lvDeviceView");
+                TextBox box = N2Program.Get<TextBox>(N2Program.Get<object>(view, "item_control"), "edit_text_box");
+                box.Text = name;
+                // This puts the caret after the last character of the name.
+                box.SelectionStart = name.Length;
+                N2Program.Post(box, 0x100, (int)Keys.Return, 0);
+            });
+            // The rename takes effect only after the posted key is handled, so this polls.
+            Assert.True(_app.WaitFor(() => _app.DeviceItems().First(i => i.N2Device.N2Address == address).N2Device.Name == name, 20));
+        }
+
+        /// <summary>Loads a session file and returns once the load ended and its dialog is gone.</summary>
+        private void _loadSession(string file)
+        {
+            bool ended = false;
+            _app.AnswerFileDialog(file);
+            // The answer is registered before the click that shows the dialog, so it is ready
+            // when the form appears.
+            _app.Answer<frmSession>(f => _closeWhenDone(f, () => ended = true));
+            _app.Click("KEY_MNUBAR_LOAD_SESSION");
+            // The main window is enabled again once the dialog is gone.
+            Assert.True(_app.WaitFor(() => ended && _app.Main.Enabled, 30), string.Join("; ", _app.Messages));
         }
 
         /// <summary>The session dialog loads on its own; its button turns to OK once the load ended.</summary>
